The device tag and the device name in the identification header are two text rows that should look and behave alike, yet each spells out its complete set of properties. Only the control name, data path, vertical position and tab index really differ, and that is hard to see. Anyone adjusting the margin or state display has to do it twice, and a missed copy leaves the rows inconsistent. The common settings should be stated once, with each row giving only what is its own. The running header must stay exactly as it is. Maintaining this layout by hand instead of in the forms designer is acceptable.

The setup of labelDeviceTag and the setup of labelDeviceName are the same thirteen statements in the same order. Both register the label with tooltipProxy, switch on AutoSize, assign a DataPath and mark it valid, choose DataStatePreset.None, dock to the top, and then set label options, location, margin, name, state visibility, size and tab index. Comparing them value by value, I find four real differences: the name, the path string, the y coordinate and the tab index. Everything else is a copy.

That matters because the two labels are meant to be a matched pair of rows. The bottom margin of 4, the size of 792 by 13 and the LabelOptions size of 634 by 13 are decisions about a text row, not about the tag or the name individually. Today nothing in the code says so. Someone who changes the margin under one label gets a header that is subtly uneven, and a reader has to compare two long runs of qualified names to learn whether a difference is deliberate.

I want one private method, InitializeTextRow, that takes the label and the four varying values and performs the thirteen statements. Each label's section in InitializeComponent then becomes a single call. The status picture box stays out of it: it is a different control type, and stretching the method to cover it would need conditions or a looser parameter type, for the sake of one caller.

The awkward part is that InitializeComponent carries the usual warning that it belongs to the designer. The forms designer interprets that method rather than running it, and it will probably refuse to load this control once it meets a call to a private helper of the same class. I accept that cost, since the layout is small and can be read directly, but the old comment would then mislead. The summary has to say that the method is maintained by hand and why, so that nobody regenerates it and loses the shared setup. Forms that merely host the control should be unaffected, because there the designer creates the compiled class.

I also consider leaving InitializeComponent alone and applying the common values from the constructor afterwards. That keeps the designer usable, but it moves property assignments to a later moment in the control's setup. The labels probably take part in an initialization bracket and a suspended layout, and whether assigning DataPath after that has the same effect would need checking in the control library. Calling the helper at the very point where the statements stand now avoids the question: the same setters run on the same objects in the same sequence, the tag first and the name second.

Taking the name label as an example, the present statements give it the path DeviceTypeInformation.DeviceName, Location (0, 0), Name "labelDeviceName" and TabIndex 1. The new call passes "labelDeviceName", that path, 0 and 1, and the helper builds the Point from a fixed x of 0 and the given top, so the result is again (0, 0) with tab index 1. For the tag label the call passes 17 and 0, which yields Location (0, 17) and TabIndex 0, as now. The last two arguments are both integers and could be swapped unnoticed by the compiler, so these are the values to read carefully.

The helper is private and returns nothing, and the label fields keep their names, so code using the control has nothing to adapt. The path still goes through the DataPath constructor that takes a string; only the literal now arrives as a parameter. I keep the qualified type names inside the helper, which matches the surrounding code and avoids depending on how the imports resolve.

A test, if one is written, should construct the control and look up both labels by name among its child controls. It should pin the four individual values for each, then assert that margin, dock style, data state preset and state visibility are equal between the two. That checks both halves of the intent: the rows share their appearance, and neither has taken over the other's binding or position.

@@ -56,8 +56,8 @@
     }
 
     /// <summary>
-    /// Required method for Designer support - do not modify
-    /// the contents of this method with the code editor.
+    /// Builds the header rows. Maintained by hand: the text rows are set up
+    /// by InitializeTextRow, which the forms designer cannot interpret.
     /// </summary>
     private void InitializeComponent()
     {
@@ -82,35 +82,11 @@
 			// 
 			// labelDeviceTag
 			// 
-			this.tooltipProxy.SetAdvancedTooltipProxyDetected(this.labelDeviceTag, true);
-			this.labelDeviceTag.AutoSize = true;
-			this.labelDeviceTag.DataPath = new PrireLin.Frameworks.GUIBase.DataPath("AlvatecDeviceInformation.TAG");
-			this.labelDeviceTag.DataPathValid = true;
-			this.labelDeviceTag.DataStatePreset = PrireLin.Frameworks.GUIBase.DataStatePreset.None;
-			this.labelDeviceTag.Dock = System.Windows.Forms.DockStyle.Top;
-			this.labelDeviceTag.LabelOptions.Size = new System.Drawing.Size(634, 13);
-			this.labelDeviceTag.Location = new System.Drawing.Point(0, 17);
-			this.labelDeviceTag.Margin = new System.Windows.Forms.Padding(0, 0, 0, 4);
-			this.labelDeviceTag.Name = "labelDeviceTag";
-			this.labelDeviceTag.ParameterStateVisibility = PrireLin.Frameworks.GUIBase.ControlVisibility.VisibleState;
-			this.labelDeviceTag.Size = new System.Drawing.Size(792, 13);
-			this.labelDeviceTag.TabIndex = 0;
+			this.InitializeTextRow(this.labelDeviceTag, "labelDeviceTag", "AlvatecDeviceInformation.TAG", 17, 0);
 			// 
 			// labelDeviceName
 			// 
-			this.tooltipProxy.SetAdvancedTooltipProxyDetected(this.labelDeviceName, true);
-			this.labelDeviceName.AutoSize = true;
-			this.labelDeviceName.DataPath = new PrireLin.Frameworks.GUIBase.DataPath("DeviceTypeInformation.DeviceName");
-			this.labelDeviceName.DataPathValid = true;
-			this.labelDeviceName.DataStatePreset = PrireLin.Frameworks.GUIBase.DataStatePreset.None;
-			this.labelDeviceName.Dock = System.Windows.Forms.DockStyle.Top;
-			this.labelDeviceName.LabelOptions.Size = new System.Drawing.Size(634, 13);
-			this.labelDeviceName.Location = new System.Drawing.Point(0, 0);
-			this.labelDeviceName.Margin = new System.Windows.Forms.Padding(0, 0, 0, 4);
-			this.labelDeviceName.Name = "labelDeviceName";
-			this.labelDeviceName.ParameterStateVisibility = PrireLin.Frameworks.GUIBase.ControlVisibility.VisibleState;
-			this.labelDeviceName.Size = new System.Drawing.Size(792, 13);
-			this.labelDeviceName.TabIndex = 1;
+			this.InitializeTextRow(this.labelDeviceName, "labelDeviceName", "DeviceTypeInformation.DeviceName", 0, 1);
 			// 
 			// enumPictureboxSummaryStatus
 			// 
@@ -140,6 +116,26 @@
     }
 
     /// <summary>
+    /// Applies the settings shared by the text rows, plus the values that differ per row
+    /// </summary>
+    private void InitializeTextRow(UniversalLabel label, string name, string dataPath, int top, int tabIndex)
+    {
+			this.tooltipProxy.SetAdvancedTooltipProxyDetected(label, true);
+			label.AutoSize = true;
+			label.DataPath = new PrireLin.Frameworks.GUIBase.DataPath(dataPath);
+			label.DataPathValid = true;
+			label.DataStatePreset = PrireLin.Frameworks.GUIBase.DataStatePreset.None;
+			label.Dock = System.Windows.Forms.DockStyle.Top;
+			label.LabelOptions.Size = new System.Drawing.Size(634, 13);
+			label.Location = new System.Drawing.Point(0, top);
+			label.Margin = new System.Windows.Forms.Padding(0, 0, 0, 4);
+			label.Name = name;
+			label.ParameterStateVisibility = PrireLin.Frameworks.GUIBase.ControlVisibility.VisibleState;
+			label.Size = new System.Drawing.Size(792, 13);
+			label.TabIndex = tabIndex;
+    }
+
+    /// <summary>
     /// Initializes all GUI parameters
     /// </summary>
     protected override void OnInitialize()
